Color text is read inconsistently. A single color may be written with `#`, but a comma-separated list silently turns `#FF0000`, `red` or an entry after a space into transparent black. Short forms such as `#F80` and an upper-case `0X` prefix fail outright.

Both readers should accept `#`, `0x` or `0X`, three, four, six or eight digits, common color names in any case, and surrounding spaces. A malformed `#` entry in a list should then fail as a malformed `0x` one does. Bare digits and unknown words in lists stay transparent black.

Colors and color arrays should also be writable as text these readers accept.

There are two readers of color text here, and they disagree about what a color looks like. ToColor removes `0x` and `#` before it reads digits, so either prefix is fine for one color. ToColors only hands an entry to ToColor when it starts with `0x`, and everything else keeps the default Color, which is (0, 0, 0, 0). The narrower reader never says that it has skipped something.

That silence is the main cost. Take the list `#FF0000, 0x00FF00,red`. Today the first entry fails the prefix test, the second fails it because the split leaves a leading space, and the third is just a word. The caller gets three fully transparent blacks, no exception and no hint, and whatever is tinted with them probably disappears from the screen.

ToColor has the opposite fault: it is loud about text that is perfectly readable. For `0xF80` the prefix goes, `F80` remains, red is read as `F8`, and then Substring(2, 2) runs past the end of a three-character string and throws. `0XFF0000` gets through the replacements with its prefix intact, and the byte parser then meets `0X` as the red pair and throws a format exception.

I want one notion of color text, held by ToColor, with ToColors deciding only whether an entry claims to be a color. The tempting small fix is to add a `#` test to the list condition. That leaves spaces, short forms and names broken, and it leaves the two readers free to drift apart again the next time a form is added.

Unity's ColorUtility can parse HTML-style colors, and I consider leaning on it. It expects a leading `#` for digits, though, and the text handled here is mostly written with `0x`, so I would be translating one form into another before every call. It would also lose the leniency that turns a letter O into a zero. Extending the present parser is less code to reason about and keeps six- and eight-digit text on the path it already takes.

The order of steps inside ToColor matters. Trimming comes first, then the name lookup, and only then the prefix removal and the O replacement. If the lookup came after the replacement, `yellow` would already be `yell0w` and would never match. No accepted name can be mistaken for hex digits, because each of them contains at least one letter outside A to F.

For names I use a switch beside the existing table that maps names to types, since it is the same kind of lookup and the file already has a shape for it. The values are Unity's own Color constants, so `red` means exactly what Color.red means in code. I ignore case, unlike the type table, because hex digits are read in either case and a list that accepts `ff0000` but rejects `Red` would be odd. Lower-casing is invariant so that the device language cannot affect it.

Short forms are expanded by doubling each digit after the prefixes are gone. `0xF80` becomes `FF8800`, giving (255, 136, 0, 255), and `#0F08` becomes `00FF0088`, giving (0, 255, 0, 136). The existing channel parsing then runs unchanged on ordinary six- or eight-digit text. Three and four characters are safe lengths to claim, because both always end in an exception today: the blue pair needs six characters, so no working input changes meaning.

Other lengths I leave alone. One, two or five digits still fail in Substring, and seven digits still ignore the last one and keep full alpha. The latter is a little generous, but rejecting it would be a new restriction on text that currently works. Trimming does have one visible effect on single colors: eight digits followed by a space used to count as nine characters and lose their alpha, and now the alpha is honored.

In the list reader, an entry counts as a color when it begins with `#`, begins with `0x` in either case, or is a known name. With that, the earlier list gives red, green and red. Bare digits stay excluded even though ToColor would take them, because something like `0` or an empty slot is a natural placeholder for no color, and treating it as one would make ToColors throw on lists that load today. Unknown words keep the default for the same reason.

One consequence is worth being deliberate about. A malformed `#` entry, say `#GG0000`, is silently transparent today and will throw once it reaches ToColor. A malformed `0x` entry already throws, so this is the same treatment, and an entry that announces itself as hex is better reported than hidden. Existing lists with such typos would surface them, which is probably welcome but should be checked against the shipped data.

The other gap is direction: text becomes a color, but nothing turns a color back. I add a writer for one color and one for an array, using the `0x` prefix with upper-case digits. Alpha is written only when it is below 255, so (255, 128, 0, 255) becomes `0xFF8000` and alpha 0x44 yields `0x11223344`. Going through Color32 means channels are clamped and rounded to eight bits, so the round trip is exact for eight-bit colors and not for arbitrary floats or HDR values.

The array writer joins entries with commas and no spaces. Its one asymmetric case is the empty array, which becomes an empty string, while ToColors on an empty string returns a single default color because Split yields one empty entry. Changing that would alter the length existing callers receive, so I keep it and say so in a comment. Nothing else is affected: Client returns StringExtension.Sha256(value), and hashing has no part in this.

Tests should pin the mixed list above entry by entry, `0xF80` and `#0F08` with the values given, `0XFF0000`, a name in mixed case such as `Yellow` to guard the step order, and `#FF8000` as a form that must not move. For lists, `FF0000` and an unknown word must still give the default Color, and `#GG0000` must throw. A round trip over a few eight-bit colors, including one with partial alpha and Color.clear, covers both writers.

@@ -1,7 +1,8 @@
 /*
  * String and JSON helpers: a QR code sprite, Newtonsoft wrappers for parsing and serializing, a
  * server response status check, a name-to-Type table and an email pattern test. It also holds a
- * random check code, path rewriting, SHA-256 and MD5 hashing, and hex color parsing.
+ * random check code, path rewriting, SHA-256 and MD5 hashing, and conversion between colors and
+ * text (hex digits, common color names and comma-separated lists).
  * GenerateCheckCode is the only member with state, a static call counter shared by every call.
  */
 using System;
@@ -101,6 +102,55 @@
         }
 
         /// <summary>
+        /// 根据颜色名称取出颜色
+        /// </summary>
+        /// <param name="name">颜色名称，不区分大小写</param>
+        /// <param name="color">未知名称时为默认值</param>
+        /// <returns>是否为已知的颜色名称</returns>
+        private static bool TryGetNamedColor(string name, out Color color)
+        {
+            // The values are Unity's own color constants. Unlike the type names above, case is
+            // ignored here, because hex digits are read in either case too.
+            switch (name.ToLowerInvariant())
+            {
+                case "red":
+                    color = Color.red;
+                    return true;
+                case "green":
+                    color = Color.green;
+                    return true;
+                case "blue":
+                    color = Color.blue;
+                    return true;
+                case "white":
+                    color = Color.white;
+                    return true;
+                case "black":
+                    color = Color.black;
+                    return true;
+                case "yellow":
+                    color = Color.yellow;
+                    return true;
+                case "cyan":
+                    color = Color.cyan;
+                    return true;
+                case "magenta":
+                    color = Color.magenta;
+                    return true;
+                case "gray":
+                case "grey":
+                    color = Color.gray;
+                    return true;
+                case "clear":
+                    color = Color.clear;
+                    return true;
+                default:
+                    color = default(Color);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 是否为合法的email地址
         /// </summary>
         /// <param name="email"></param>
@@ -299,18 +349,35 @@
         }
 
         /// <summary>
-        /// 十六进制颜色转Color
+        /// 十六进制颜色或颜色名称转Color
+        /// 支持0x、0X、#前缀或无前缀，以及3、4、6、8位数字，忽略首尾空白
         /// </summary>
         /// <param name="hex"></param>
         public static Color ToColor(this string hex)
         {
-            // Strips a 0x or # prefix and turns the letter O into zero, then reads two hex digits
-            // each for red, green and blue: "#FF8000" gives (255, 128, 0, 255). An eight-digit
-            // string adds alpha, so "0x11223344" has alpha 0x44; any other length keeps 255.
+            // Names are looked up before anything is replaced, because turning the letter O into
+            // zero would spoil "yellow".
+            hex = hex.Trim();
+            Color named;
+            if (TryGetNamedColor(hex, out named))
+            {
+                return named;
+            }
+
+            // Strips a 0x, 0X or # prefix and turns the letter O into zero, then reads two hex
+            // digits each for red, green and blue: "#FF8000" gives (255, 128, 0, 255). An
+            // eight-digit string adds alpha, so "0x11223344" has alpha 0x44. Short forms are
+            // expanded first; without alpha digits alpha is 255.
             hex = hex.Replace("0x", string.Empty);
+            hex = hex.Replace("0X", string.Empty);
             hex = hex.Replace("#", string.Empty);
             hex = hex.Replace("O", "0");
             hex = hex.Replace("o", "0");
+
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = ExpandShortHex(hex);
+            }
 
             byte a = 255;
             byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
@@ -325,7 +392,43 @@
         }
 
         /// <summary>
+        /// 将简写的十六进制颜色展开为完整位数
+        /// </summary>
+        /// <param name="digits">不带前缀的数字</param>
+        /// <returns></returns>
+        private static string ExpandShortHex(string digits)
+        {
+            // Every digit is doubled: "F80" becomes "FF8800" and "0F08" becomes "00FF0088".
+            string full = string.Empty;
+            foreach (var digit in digits)
+            {
+                full += $"{digit}{digit}";
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// 列表中的一项是否表示颜色
+        /// </summary>
+        /// <param name="entry">已去除首尾空白的内容</param>
+        /// <returns></returns>
+        private static bool IsColorEntry(string entry)
+        {
+            // Bare digits are left out on purpose: in a list, "0" or an empty entry may simply
+            // stand for no color.
+            if (entry.StartsWith("#", StringComparison.Ordinal)
+                || entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Color named;
+            return TryGetNamedColor(entry, out named);
+        }
+
+        /// <summary>
         /// 将csv类型的字符串解析为颜色数组
+        /// 每一项可以是带前缀的十六进制颜色或颜色名称，忽略首尾空白
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -336,15 +439,53 @@
 
             for (int i = 0; i < nodes.Length; i++)
             {
-                // Only entries starting with 0x are parsed, so "0xFF0000,red" gives red followed
-                // by the default Color (0, 0, 0, 0).
-                if (nodes[i].StartsWith("0x"))
+                // Entries with a 0x, 0X or # prefix and known color names are parsed, so
+                // "#FF0000, blue" gives red and blue. Anything else, such as "FF0000" or "none",
+                // keeps the default Color (0, 0, 0, 0). A prefixed entry with bad digits throws.
+                string node = nodes[i].Trim();
+                if (IsColorEntry(node))
                 {
-                    values[i] = nodes[i].ToColor();
+                    values[i] = node.ToColor();
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Color转十六进制颜色，可由ToColor读回
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public static string ToHexColor(this Color color)
+        {
+            // Color32 clamps and rounds each channel to eight bits. Alpha is written only when it
+            // is not 255: (255, 128, 0, 255) gives "0xFF8000", alpha 0x44 gives "0x11223344".
+            Color32 value = color;
+            string hex = $"0x{value.r:X2}{value.g:X2}{value.b:X2}";
+            if (value.a != 255)
+            {
+                hex += $"{value.a:X2}";
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// 将颜色数组转为csv类型的字符串，可由ToColors读回
+        /// </summary>
+        /// <param name="colors"></param>
+        /// <returns></returns>
+        public static string ToHexColors(this Color[] colors)
+        {
+            // An empty array gives an empty string, which ToColors reads as one default Color.
+            var nodes = new string[colors.Length];
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                nodes[i] = colors[i].ToHexColor();
+            }
+
+            return string.Join(",", nodes);
         }
     }
 }
